A remediation step that performs several actions in sequence, such as moving files to the vault and then clearing a registry value, can only report one `RemediationResult`. There is no sanctioned way to roll the partial results into one. A remediator has to add up bytes and counts, concatenate undo steps and errors, and choose an outcome by hand. If it forgets the undo steps from an earlier action, that work cannot be undone. If a late success hides an earlier failure, the failure is lost. The result type should offer a standard, order-preserving way to combine sub-action results, so steps report consistently.

`RemediationResult` is an immutable record describing what one executed step produced:
- an outcome, bytes reclaimed and a count;
- an optional message and command;
- the undo steps the work earned, plus errors;
- three flags for quarantine, estimated bytes and cancellation.

The only ways to make one are an object initializer, a `with` expression or the two helpers. `Skipped` sets the outcome and message. `Failed` sets the outcome and message and also records the message as a single `JobError`, so a failure built that way never has an empty error list. Nothing on the type knows how two results relate to each other.

That gap matters because a step is not always one action. The execution folder has separate quarantine, registry and probe actions, and a vector's step plausibly chains more than one of them. Each action naturally yields its own result. Today a remediator that chains them has to build the final record field by field, and there are several ways to get it wrong. The worst is dropping the `UndoSteps` of an earlier action: the files really were moved or the key really was changed, but the executor never learns how to reverse it. Next is letting the last action's `Outcome` stand when an earlier one failed. Smaller slips are losing `Quarantined` or `EstimatedBytes`; the executor reads `EstimatedBytes` when it decides how to count freed bytes.

I want one fold operation on the record itself. `Then(next)` produces a new result with these fields:
- `BytesReclaimed` and `Count` as sums;
- `UndoSteps` and `Errors` concatenated in execution order, this result's first;
- `Quarantined`, `EstimatedBytes` and `Cancelled` as ORs;
- `Message` and `Command` joined, skipping empty pieces;
- `Outcome` as the worse of the two.

A static `Combine(results, emptyMessage)` then folds a sequence from left to right with `Then`. An empty sequence becomes `Skipped(emptyMessage)`, because a step that ran nothing really was skipped.

The outcome rule needs care. I only rely on the three values the file already uses. If either side is `Failed`, the combination is `Failed`. Otherwise a skipped side yields to the other side, so skip plus success is success and skip plus skip stays skip. With two non-skipped sides the first one stands. That keeps the rule defined even if `StepOutcome` carries more members than these three, without my having to guess what they mean.

I considered a mutable accumulator or a builder class instead. The record already supports `with` expressions and is returned by value everywhere, so a pure method that returns a new record fits the existing style. It keeps results safe to share.

I also considered joining messages with newlines. The executor copies `Message` straight into its step report, and `Command` probably lands on a single audit line next to the actor. A space for messages and "; " for commands keeps both readable on one line.

Example: a quarantine action returns success with `BytesReclaimed` 1000, `Count` 3, three undo steps and `Quarantined` true. A registry action then returns `Failed("key locked", "registry")`. Folding them gives `Outcome` Failed, 1000 bytes, count 3, the three undo steps, one error with code "registry", `Quarantined` true, and message "key locked". The executor still sees the failure and can still reverse the file moves. A second example is `Skipped("nothing found")` followed by a success with message "cleared": that gives success with message "nothing found cleared" and the success's numbers.

Cancellation needs one remark. `Then` only ORs the `Cancelled` flag, so a cancelled sub-action marks the whole result cancelled. The executor then treats `BytesReclaimed` as real partial bytes, which is what a sum of the actions that did run gives. Stopping the chain after a cancellation stays the remediator's job. I will say so in the doc comment on `Cancelled`, because `Then` cannot know whether later actions should have run.

Besides the new members, the doc comments need small fixes:
- The record summary should mention combining.
- The `Outcome` comment says only the two helpers set other outcomes, which stops being the whole truth once combining can produce `Failed` or `Skipped` too.
- `UndoSteps` gains a note that its order is execution order, since the combination relies on it.

No caller changes. Every existing property, default and helper keeps its current behaviour. The type stays a sealed record with init-only properties.

A test should pin down these points:
- Sums and concatenation order for undo steps and errors.
- The outcome table: failed beats success and skip, skip yields to success, skip plus skip stays skip.
- A fold containing any result made by `Failed` still has a non-empty `Errors`.
- Null or empty messages do not leave stray separators.
- `Combine` over an empty sequence returns a skip carrying the given message.
- A single-element `Combine` returns that element unchanged.

@@ -10,23 +10,32 @@
 
 namespace CydeLix.Engines.AutoBeast.Execution;
 
-/// <summary>What one executed step produced: the Core result plus the undo steps it earned.</summary>
+/// <summary>
+/// What one executed step produced: the Core result plus the undo steps it earned. A step that runs
+/// several actions folds their results together with <see cref="RemediationResult.Then"/> or
+/// <see cref="RemediationResult.Combine"/>.
+/// </summary>
 public sealed record RemediationResult
 {
     /// <summary>
-    /// Defaults to success; the Skipped and Failed helpers set the other outcomes.
+    /// Defaults to success; the Skipped and Failed helpers set the other outcomes, and combining
+    /// results keeps the worse of the two.
     /// </summary>
     public StepOutcome Outcome { get; init; } = StepOutcome.Success;
     public long BytesReclaimed { get; init; }
     public long Count { get; init; }
     public string? Message { get; init; }
+    /// <summary>In the order the work was done; combining results keeps that order.</summary>
     public IReadOnlyList<UndoStep> UndoSteps { get; init; } = [];
     public IReadOnlyList<JobError> Errors { get; init; } = [];
     /// <summary>Files were moved to the item vault rather than deleted.</summary>
     public bool Quarantined { get; init; }
     public string? Command { get; init; }
     public bool EstimatedBytes { get; init; }
-    /// <summary>The step stopped at its cancellation token.</summary>
+    /// <summary>
+    /// The step stopped at its cancellation token. Combining marks the whole result cancelled if any
+    /// part was; stopping further actions stays the remediator's job.
+    /// </summary>
     public bool Cancelled { get; init; }
 
     public static RemediationResult Skipped(string message) => new() { Outcome = StepOutcome.Skipped, Message = message };
@@ -36,6 +45,52 @@
     /// </summary>
     public static RemediationResult Failed(string message, string? code = null)
         => new() { Outcome = StepOutcome.Failed, Message = message, Errors = [new JobError(null, message, code)] };
+
+    /// <summary>
+    /// Folds the result of a later action into this one. Bytes and counts add up, undo steps and
+    /// errors keep their order, and a failure wins over a success, which wins over a skip.
+    /// </summary>
+    public RemediationResult Then(RemediationResult next)
+    {
+        ArgumentNullException.ThrowIfNull(next);
+        return new RemediationResult
+        {
+            Outcome = Worse(Outcome, next.Outcome),
+            BytesReclaimed = BytesReclaimed + next.BytesReclaimed,
+            Count = Count + next.Count,
+            Message = JoinText(Message, next.Message, " "),
+            UndoSteps = [.. UndoSteps, .. next.UndoSteps],
+            Errors = [.. Errors, .. next.Errors],
+            Quarantined = Quarantined || next.Quarantined,
+            Command = JoinText(Command, next.Command, "; "),
+            EstimatedBytes = EstimatedBytes || next.EstimatedBytes,
+            Cancelled = Cancelled || next.Cancelled,
+        };
+    }
+
+    /// <summary>
+    /// Folds action results together in order with <see cref="Then"/>. An empty sequence gives a
+    /// skip with the given message.
+    /// </summary>
+    public static RemediationResult Combine(IEnumerable<RemediationResult> results, string emptyMessage)
+    {
+        ArgumentNullException.ThrowIfNull(results);
+        RemediationResult? combined = null;
+        foreach (var result in results)
+            combined = combined is null ? result : combined.Then(result);
+        return combined ?? Skipped(emptyMessage);
+    }
+
+    private static StepOutcome Worse(StepOutcome first, StepOutcome second)
+    {
+        if (first == StepOutcome.Failed || second == StepOutcome.Failed) return StepOutcome.Failed;
+        return first == StepOutcome.Skipped ? second : first;
+    }
+
+    private static string? JoinText(string? first, string? second, string separator)
+        => string.IsNullOrEmpty(first) ? second
+            : string.IsNullOrEmpty(second) ? first
+            : first + separator + second;
 }
 
 /// <summary>Shared services handed to every remediation: system probe, process runner,
